The treasury notice tests always load their text under one fixed file name, and their valid sample describes a single notice. The database therefore never holds two notices, and a viewer that mixed up their totals, locked both or deleted both would still pass. Let a test choose the name of the file it loads, and cover two notices side by side: their totals and file records, loading the second from the open viewer, locking, deleting one, and refusing a bad file when a good notice is already stored. Existing checks keep their meaning.

The loading helper writes whatever text it gets to KU17.txt beside the database and answers the loader's file dialog with that path. The comment there says the name is what KU_FILE stores as FILE_NAME_SHORT. That is convenient for one notice, but the name is built into the helper, so a test has no say in it.

Suppose a test loads two texts one after the other today. Both calls compute the same path, because the database file does not change within a test, so the second write replaces the first file on disk. Both file records would then most likely read KU17.txt, and no assertion on the name could tell whether a record belongs to the right notice.

A single notice also hides a whole class of mistakes. A delete that forgets its condition and empties a table looks the same as a correct delete when there is only one notice to remove. A lock set on every row looks the same as a lock set on one, and a total summed over all rows equals the total of the only notice.

So I need two things: a second valid notice that can be told apart from the first, and a way to load it under its own name. The smallest way to the name is an optional last parameter on both LoadFile helpers, with KU17.txt as its default. Calls that pass only a text still write the same file. The two overloads stay distinct, since one starts with a Form and the other with a string.

For the second notice I write out a full text. I could derive it from the first with a chain of replacements, but then the reader has to work out the result in the head. The new text has number 18, uses the same budget code 00123 and stays in March 2014, so nothing about the period should separate the two in the list.

Its sums are chosen to identify it: one KUBA row of 250.75 and one KULBO row of 75.50 and 20. The first notice should list 1500.50, 700.25 and 100, and the second 250.75, 75.50 and 20. If the list summed across notices, the first figure would come out as 1751.25 on a line, and the comparison would fail. I keep the third sum of the second notice non-zero so that the check does not depend on how a zero is displayed.

I do not know the order in which the list shows two notices, and I do not want the tests to fix it by accident. A small Row helper finds the line by its number in the first column, and Single makes it fail if a number is missing or appears twice. That needs System.Linq, which is the only new import. The file name is then looked up by the identifier in SubItems[11], so 17 must lead to KU17.txt and 18 to KU18.txt.

Loading from inside the viewer deserves its own case, because there the list already has a line when the loader closes. The present test does this with a deferred call inside the modal loop, and a comment explains that the file dialog needs the action timer. I move that sequence, comment included, into LoadFromViewer and use it in both places, since copying such a delicate line is an invitation to let the copies drift. The existing test still runs the same load, closes the loader in the same finally and presses the same button.

For the lock I count the rows of KU_INFO whose ID_USER_LOCK is 5, the user that Start sets by default. With two notices stored, opening the viewer should give exactly one, and closing it should give none. I also check that the upper list holds one or two rows, because the two notices together have three KUBA rows and three would mean that they are shown together.

Deleting is the case I care about most. Which notice the viewer opens on first is again not something I want to assume, so the test reads it from what is on view: two rows in lvBA mean notice 17, one means 18. After the delete the other number must be the only line left. If 17 goes, the counts must be one notice, one file record and one row of each kind; if 18 goes, there must be two rows of each kind.

Counts alone could still be right for the wrong rows, so I add a check on the value 300.25 in KU_ROW_LBO, which only the first notice has. It must be gone when 17 is deleted and present when 18 is. The remaining file name has to match the remaining number too. I do not assert what the lower lists show after the delete, because whether the viewer moves on to the next notice still has to be checked.

The last gap is a refused file arriving when something is already stored. An empty database can only show that nothing is added, never that nothing is lost. I use two texts: one with the budget code 00777, and one with the amount written as 1 000 after a complete KU line. Each should give its one message and leave one notice with two rows of each kind, and the file name should remain KU17.txt. The second text probably gets further into the loader, which is why I want both.

The four table counts recur in three of these cases, so they go into AssertStored, which takes the expected notices and the two row counts. It expects as many KU_FILE records as notices, because each file here holds one notice. It compares long values, as COUNT comes back that way in the existing checks.

The header comment says that LoadFile writes to KU17.txt, which becomes only the default, so it needs rewording, as does the remark about the fixed name. The main thing still to confirm by running the tests is that the dialog helper accepts a second registration within one test. It takes one path per call, so it probably does.

@@ -3,12 +3,14 @@
  * lists, locks and deletes against the tables of a new database. Start must run first in each
  * test: it opens the shared connection, sets the user, the budget code and the main record, and
  * puts disabled menu items in FStart's static fields so the viewer's closing can be seen turning
- * them back on. LoadFile writes the text to KU17.txt beside the database and answers the loader's
- * file dialog with that file, while the Ui timers close message boxes and collect their texts.
+ * them back on. LoadFile writes the text beside the database, to KU17.txt unless the test gives
+ * another name, and answers the loader's file dialog with that file, while the Ui timers close
+ * message boxes and collect their texts.
  */
 extern alias rr;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -33,6 +35,17 @@
             "KULBO|12301131234567244226|300.25|0|0||\n" +
             "KULBO|12301041234567121211|400|100|0||\n";
 
+        /// <summary>
+        /// Another notice for the same budget code and month. It has one row of each kind where
+        /// Notice has two, and its sums are different, so rows and totals show whose they are.
+        /// </summary>
+        const string SecondNotice =
+            "FK|KU|\n" +
+            "FROM|1234|УФК|08.03.2014|00123|\n" +
+            "KU|18|10.03.2014|12.03.2014|11.03.2014|03123000010|0|1|0101|Уведомление по ассигнованиям|Исполнитель|Экономист|1234|Начальник|Руководитель|Бухгалтер|Главный бухгалтер|\n" +
+            "KUBA|12301131234567244|250.75|0|0||\n" +
+            "KULBO|12301131234567244226|75.50|20|0||\n";
+
         string file;
 
         /// <summary>
@@ -62,10 +75,10 @@
         }
 
         /// <summary>Presses «Открыть» of the shown loader, chooses the file in its file dialog, presses «Загрузить».</summary>
-        void LoadFile(Form loader, string text)
-        {
-            // The fixed name is what KU_FILE stores as FILE_NAME_SHORT.
-            string path = Path.Combine(Path.GetDirectoryName(file), "KU17.txt");
+        void LoadFile(Form loader, string text, string name = "KU17.txt")
+        {
+            // The name is what KU_FILE stores as FILE_NAME_SHORT.
+            string path = Path.Combine(Path.GetDirectoryName(file), name);
             File.WriteAllText(path, text);
             // Registered before btnOpen, because the dialog opens modally inside that press.
             Ui.FileDialog(path);
@@ -74,13 +87,13 @@
         }
 
         /// <summary>Loads a file through a loader window of its own.</summary>
-        void LoadFile(string text)
+        void LoadFile(string text, string name = "KU17.txt")
         {
             var loader = new RR.U01LoadKUtext();
             loader.Show();
             // The loader is closed even when a press fails, so it doesn't stay open into the next
             // test.
-            try { LoadFile(loader, text); }
+            try { LoadFile(loader, text, name); }
             finally { loader.Close(); }
         }
 
@@ -91,16 +104,37 @@
             return look;
         }
 
+        /// <summary>Loads a file through the loader that the viewer itself opens.</summary>
+        void LoadFromViewer(RR.U02LookKu look, string text, string name = "KU17.txt")
+        {
+            // the loader's own file dialog needs the action timer: act after the tick, inside the modal loop
+            Ui.When<RR.U01LoadKUtext>(f => f.BeginInvoke(new Action(() => { try { LoadFile(f, text, name); } finally { Ui.Press(f, "btnClose"); } })));
+            Ui.Press(look, "BtnLoad");
+        }
+
         static ListView Lv(Form f, string name) { return Ui.Get<ListView>(f, name); }
 
+        /// <summary>The only line of the notices list with the given notice number.</summary>
+        static ListViewItem Row(Form look, string number)
+        {
+            return Lv(look, "lvKU").Items.Cast<ListViewItem>().Single(it => it.SubItems[0].Text == number);
+        }
+
+        /// <summary>Checks how much the tables hold; each notice has a file record of its own.</summary>
+        void AssertStored(long notices, long rowsBA, long rowsLBO)
+        {
+            Assert.Equal(notices, Db.Scalar(file, "SELECT COUNT(*) FROM KU_INFO"));
+            Assert.Equal(notices, Db.Scalar(file, "SELECT COUNT(*) FROM KU_FILE"));
+            Assert.Equal(rowsBA, Db.Scalar(file, "SELECT COUNT(*) FROM KU_ROW_BA"));
+            Assert.Equal(rowsLBO, Db.Scalar(file, "SELECT COUNT(*) FROM KU_ROW_LBO"));
+        }
+
         [Fact]
         public void LoadedNoticeIsListedWithItsNumberDatesAndTotals()
         {
             Start();
             RR.U02LookKu look = Open();
-            // the loader's own file dialog needs the action timer: act after the tick, inside the modal loop
-            Ui.When<RR.U01LoadKUtext>(f => f.BeginInvoke(new Action(() => { try { LoadFile(f, Notice); } finally { Ui.Press(f, "btnClose"); } })));
-            Ui.Press(look, "BtnLoad");
+            LoadFromViewer(look, Notice);
 
             ListViewItem it = Lv(look, "lvKU").Items[0];
             Assert.Equal(new[] { "17", "03.03.2014", "05.03.2014", "Уведомление по ассигнованиям" }, new[] { it.SubItems[0].Text, it.SubItems[1].Text, it.SubItems[2].Text, it.SubItems[3].Text });
@@ -166,6 +200,86 @@
             Ui.Press(look, "BtnCancel");
         }
 
+        [Theory]
+        [InlineData("17", "KU17.txt", 1500.50, 700.25, 100.0)]
+        [InlineData("18", "KU18.txt", 250.75, 75.50, 20.0)]
+        public void EachOfTwoNoticesIsListedWithItsOwnTotalsAndFile(string number, string name, double ba, double lbo1, double lbo2)
+        {
+            Start();
+            LoadFile(Notice);
+            LoadFile(SecondNotice, "KU18.txt");
+            RR.U02LookKu look = Open();
+            Assert.Equal(2, Lv(look, "lvKU").Items.Count);
+            ListViewItem it = Row(look, number);
+            Assert.Equal(new[] { string.Format("{0:N2}", ba), string.Format("{0:N2}", lbo1), string.Format("{0:N2}", lbo2) },
+                new[] { it.SubItems[4].Text, it.SubItems[7].Text, it.SubItems[8].Text });
+            Assert.Equal(name, Db.Scalar(file, "SELECT FILE_NAME_SHORT FROM KU_FILE WHERE ID_KU = " + it.SubItems[11].Text));
+            Ui.Press(look, "BtnCancel");
+        }
+
+        [Fact]
+        public void NoticeLoadedInTheViewerJoinsTheOneAlreadyListed()
+        {
+            Start();
+            LoadFile(Notice);
+            RR.U02LookKu look = Open();
+            Assert.Single(Lv(look, "lvKU").Items);
+            LoadFromViewer(look, SecondNotice, "KU18.txt");
+            Assert.Equal(2, Lv(look, "lvKU").Items.Count);
+            Assert.NotEqual(Row(look, "17").SubItems[11].Text, Row(look, "18").SubItems[11].Text);
+            AssertStored(2, 3, 3);
+            Ui.Press(look, "BtnCancel");
+        }
+
+        [Fact]
+        public void OnlyOneOfTwoNoticesIsShownAndLocked()
+        {
+            Start();
+            LoadFile(Notice);
+            LoadFile(SecondNotice, "KU18.txt");
+            RR.U02LookKu look = Open();
+            // Three rows would be those of both notices together.
+            Assert.InRange(Lv(look, "lvBA").Items.Count, 1, 2);
+            Assert.Equal(1L, Db.Scalar(file, "SELECT COUNT(*) FROM KU_INFO WHERE ID_USER_LOCK = 5"));
+            Ui.Press(look, "BtnCancel");
+            Assert.Equal(0L, Db.Scalar(file, "SELECT COUNT(*) FROM KU_INFO WHERE ID_USER_LOCK = 5"));
+        }
+
+        [Fact]
+        public void DeletingTheNoticeOnViewLeavesTheOther()
+        {
+            Start();
+            LoadFile(Notice);
+            LoadFile(SecondNotice, "KU18.txt");
+            RR.U02LookKu look = Open();
+            // Two KUBA rows on view are those of notice 17, a single one is that of notice 18.
+            bool firstGoes = Lv(look, "lvBA").Items.Count == 2;
+            string left = firstGoes ? "18" : "17";
+            long rows = firstGoes ? 1 : 2;
+            Ui.Press(look, "BtnDelete");
+            Assert.Single(Lv(look, "lvKU").Items);
+            Assert.Equal(left, Lv(look, "lvKU").Items[0].SubItems[0].Text);
+            AssertStored(1, rows, rows);
+            // Only notice 17 has the sum 300.25.
+            Assert.Equal(firstGoes ? 0L : 1L, Db.Scalar(file, "SELECT COUNT(*) FROM KU_ROW_LBO WHERE LBO_YEAR1 = 300.25"));
+            Assert.Equal("KU" + left + ".txt", Db.Scalar(file, "SELECT FILE_NAME_SHORT FROM KU_FILE"));
+            Ui.Press(look, "BtnCancel");
+        }
+
+        /// <summary>Another budget code, and an amount written with a space after a complete KU line.</summary>
+        [Theory]
+        [InlineData("FK|KU|\nFROM|1234|УФК|08.03.2014|00777|\nKU|18|", "Код Главы в текстовом файле не совпадает с кодом текущей Главы!")]
+        [InlineData("FK|KU|\nFROM|1234|УФК|08.03.2014|00123|\nKU|18|10.03.2014|12.03.2014|11.03.2014|031|0|1|||||||||\nKUBA|12301131234567244|1 000|0|0||\n", "Не верно выбран файл!")]
+        public void RefusedFileLeavesTheLoadedNoticeAsItWas(string text, string message)
+        {
+            Start();
+            LoadFile(Notice);
+            LoadFile(text, "KU18.txt");
+            Assert.Equal(new[] { message }, Ui.Messages);
+            AssertStored(1, 2, 2);
+            Assert.Equal("KU17.txt", Db.Scalar(file, "SELECT FILE_NAME_SHORT FROM KU_FILE"));
+        }
+
         /// <summary>
         /// Refused files: another document type, an empty file, a budget code other than 123, an
         /// amount written with a space, and the date 31.02.2014.
